The motion scene tiles in the gallery never say how long a scene runs. A maker only finds out after adding one at the playhead. The hover preview loops without any sign of where it is, so the pause on the last frame looks the same as a stalled preview.

Show each scene's length on its tile at rest and in its tooltip. While the live preview plays, show how far through the scene it is instead of the length on the tile. When the preview stops for any reason, the tile should go back to its resting look.

The tile already depends on the scene's length, but it keeps that to itself. The tick handler takes the time since hoverStart modulo LaunchTemplateInfo.DefaultDuration(template) plus 0.3, and that is the only use of the length in these lines. The caption shows a symbol and a title, and the tooltip gives the title followed by "click to add at the playhead". Somebody choosing between two scenes for a short gap gets no help from either.

The loop has a second gap. The extra 0.3 seconds is a deliberate hold, and the comment says it lets the maker see the settled design. From outside, though, a still picture during the hold could equally be a preview that has stopped. The catch block really does stop the preview after an exception, so both cases can occur and today they look alike.

I want two small things in the frame that take turns. At rest, a badge in the bottom right corner carries the length. During the live preview, the badge fades out and a thin line near the bottom edge fills from left to right. Keeping both up at once would cover more of a small picture at the very moment the maker is trying to judge the design, so a swap is the better trade. The length is still within reach on hover because the tooltip carries it too.

Adding the length to the caption row is the obvious alternative, since that row is already an HStack and would simply take another child. I decide against it because the gallery lays tiles out in narrow columns, and a long title next to a number could probably run past the tile's width. The frame always has a free corner, and a dark backing under white text reads on any scene whatever the theme is.

The length should be read once. I keep it in a duration field set in the constructor, and the badge, the tooltip and the loop all use it, so the number on screen cannot drift from the number that drives the preview. DefaultDuration already takes part in floating-point arithmetic with 0.3, so storing it as a double is safe. The label uses the "0.#" format, which turns 2.5 into "2.5 s" and 4 into "4 s" without a pointless trailing zero.

For the line I scale a filled Border with a ScaleTransform instead of setting its width on every tick. A width would need the track's measured size and would cause a layout pass about thirty times a second. The transform needs neither, and its default origin at the left edge is the one I want. The line is inset from the frame because OnEnter gives the outline a two-pixel accent border, and an accent line flush with the bottom would disappear into it. Both new elements go in before the outline, so the outline still draws on top, and both ignore hit testing as the outline does.

Take a scene of 3 seconds. Half way through, at 1.5 seconds after the pointer arrives, the present code computes a time of 1.5 and draws that frame with nothing to mark the position. With the line, progress.ScaleX is 1.5 divided by 3, which is 0.5. At 4.8 seconds the loop of 3.3 has wrapped and the time is again 1.5, so the line is at half once more.

The hold needs care. At 3.15 seconds the time is still 3.15, because the loop is 3.3 long, and a plain division gives 1.05, which would push the line past the end of its track. I cap it with Math.Min at 1, so the line sits full for the hold and then drops back when the loop restarts. That also answers the second complaint: a full line means the scene has settled, not that it has stalled.

I set the scale inside the try, after SceneFrameInto has returned and the source is in place. The line then only advances for a frame that was really rendered. If rendering throws, the scale keeps its previous value and the catch block calls Stop as it does now. OnEnter sets the scale back to 0 before the fades begin, so a second hover does not open with the line where the last one left it.

The way back to rest belongs in Stop and not in the pointer-leave handler. The failure path calls Stop directly while the pointer is still over the tile, and a line frozen part way there would be exactly the misleading signal I am trying to remove. Leaving the tile and unloading it probably go through Stop too, which is worth confirming, since a tile unloaded during a hover should not come back with its badge hidden. Stop can run on a tile that was never hovered, so it returns early when there is no timer and starts no needless fades. Its comment says it only stops the timer, which becomes false, so that has to be rewritten. The bitmap and the image source are still left alone there.

Nothing about calling the tile changes. The constructor keeps its parameters, a tap still adds the same template with the same look, and the loop keeps its length and its hold. What a maker notices is the badge, the line and the length in the tooltip. The inspector library builds this gallery through SceneGallery.Build, and that call is unaffected.

A test should pin down the label for a whole and a fractional length, and the line's value at three moments of the loop: the middle of the scene, inside the hold, and just after the wrap. It should also make the preview throw and check that the badge returns and the line goes while the pointer stays put. The fades themselves are best judged by eye, particularly a quick leave and return, where I expect the later fade to win as it presumably does for the other hover effects.

@@ -335,6 +335,23 @@
     readonly LaunchLook look;
     readonly Grid framed;
     readonly Border outline;
+    /// <summary>
+    /// How long the scene runs, in seconds, without the hold the preview adds before it loops.
+    /// </summary>
+    readonly double duration;
+    /// <summary>
+    /// The scene's length in the frame's corner. It shows at rest and gives way to the progress
+    /// line while the live preview plays.
+    /// </summary>
+    readonly Border badge;
+    /// <summary>
+    /// The dark groove the progress line fills, visible only while the live preview plays.
+    /// </summary>
+    readonly Border track;
+    /// <summary>
+    /// Stretches the progress line from its left end: 0 is the start of the scene, 1 its end.
+    /// </summary>
+    readonly ScaleTransform progress = new() { ScaleX = 0 };
     readonly Microsoft.UI.Xaml.Controls.Image image = new()
         { Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
     Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap? live;
@@ -353,6 +370,32 @@
         // Keeps the frame at 16:9, so a width of 160 gives a height of 90.
         framed.SizeChanged += (_, e) => framed.Height = e.NewSize.Width * 9.0 / 16.0;
         framed.Children.Add(image);
+        duration = LaunchTemplateInfo.DefaultDuration(template);
+        var length = duration.ToString("0.#") + " s";
+        // White on a dark backing, so the length reads over any scene in either theme.
+        badge = new Border
+        {
+            Padding = new(5, 1, 5, 2), CornerRadius = new(5), Margin = new(0, 0, 6, 6),
+            Background = BlackAt(0.55),
+            Child = Text(length, 10, Medium, new SolidColorBrush(Hex(0xffffff))),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            IsHitTestVisible = false
+        };
+        framed.Children.Add(badge);
+        // The line is inset from the frame so it stays apart from the accent outline on hover.
+        track = new Border
+        {
+            Height = 3, CornerRadius = new(1.5), Margin = new(10, 0, 10, 8),
+            Background = BlackAt(0.45),
+            Child = new Border
+            {
+                CornerRadius = new(1.5), Background = AccentBrush, RenderTransform = progress
+            },
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Opacity = 0, IsHitTestVisible = false
+        };
+        framed.Children.Add(track);
         outline = new Border
         {
             CornerRadius = new(9), BorderThickness = new(1), BorderBrush = PrimaryAt(0.08), IsHitTestVisible = false
@@ -361,7 +404,9 @@
         Children.Add(framed);
         var name = Text(LaunchTemplateInfo.Title(template), 11, Medium, SecondaryText);
         Children.Add(HStack(4, Icon(LaunchTemplateInfo.Symbol(template), 9.5, SecondaryText), name));
-        ToolTipService.SetToolTip(this, LaunchTemplateInfo.Title(template) + " — click to add at the playhead");
+        // The tooltip repeats the length because the badge is hidden while the preview plays.
+        ToolTipService.SetToolTip(this,
+            $"{LaunchTemplateInfo.Title(template)} ({length}) — click to add at the playhead");
         Motion.Hover(this, OnEnter, OnLeave);
         // Adds the scene using the look this tile was built with, not the current static Look.
         Tapped += (_, _) => model.AddScene(template, look);
@@ -394,6 +439,10 @@
         outline.BorderThickness = new(2);
         Motion.Scale(framed, 1.025, 0.2, 0.85);
         hoverStart = DateTime.UtcNow;
+        // The line starts empty on every hover, then takes the badge's place.
+        progress.ScaleX = 0;
+        Motion.Fade(badge, 0, 0.14);
+        Motion.Fade(track, 1, 0.14);
         // The 320x180 bitmap and the timer are created on the first hover and reused after that. A
         // 33 ms interval gives about 30 frames a second.
         live ??= new Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap(320, 180);
@@ -410,22 +459,29 @@
     {
         // Loop includes a short hold on the last frame so the maker sees the settled design.
         var time = (DateTime.UtcNow - hoverStart).TotalSeconds
-                   % (LaunchTemplateInfo.DefaultDuration(template) + 0.3);
+                   % (duration + 0.3);
         try
         {
             model.Previews.SceneFrameInto(live!, template, look, model.Brand, time);
             // The source is switched to the live bitmap only once, on the first tick after it was
             // showing the still.
             if (image.Source != live) image.Source = live;
+            // The hold runs past the end of the scene, so the line is capped and stays full there.
+            progress.ScaleX = Math.Min(time / duration, 1);
         }
         catch (Exception ex) { CrashLog.Write("scene hover", ex); Stop(); }
     }
     /// <summary>
-    /// Only stops the timer. The bitmap and the image source are left as they are.
+    /// Stops the timer and swaps the progress line back for the length badge. The bitmap and the
+    /// image source are left as they are.
     /// </summary>
     void Stop()
     {
-        timer?.Stop();
+        // Without a timer the tile was never hovered, so it is already at rest.
+        if (timer == null) return;
+        timer.Stop();
+        Motion.Fade(track, 0, 0.14);
+        Motion.Fade(badge, 1, 0.14);
     }
     void OnLeave()
     {
